When the user taps to leave the questionnaire score page, either to go back to the questionnaire list or to open the extra section, the page has a loading overlay and a language-specific loading gif, but nothing ever turns them on. The app rebuilds the navigation stack and creates the next page with no visible feedback. The overlay should appear while that navigation runs and go away when it ends, even if navigation fails. Each time the overlay appears it should show the gif for the current language, not whichever gif the binding read first.

The view model already carries the pieces of a loading overlay. `Showloading` is a notifying bool, and `ImgeShowloading` picks `showloading_th.gif` or `showloading_en.gif` from `Settings.GeneralSelectedLanguage`. Neither navigation command touches them. `QuestionnaireAllCommandAsync` and `ExtraCommandAsync` each clear `FlagClick`, remove one or two pages from just under the current one, insert a freshly constructed target page before the last page, await `PopAsync(false)`, and then set `FlagClick` back. During all of that the overlay stays at whatever value it had, which is normally false.

That gap is what needs closing. Building `QuestionnaireAll` or `QuestionnaireExtraPage` happens inside the tap handler, and it is probably the slowest part of the handler. A tap that shows nothing until the next page arrives looks like it did not register. The `FlagClick` gate already swallows repeat taps, so the user just sees a page that ignores them. The overlay exists for this case and is the natural thing to show.

There is a second, smaller problem that the overlay would expose at once. The doc comment on `ImgeShowloading` says plainly that it is computed on every read with no change notification, so a binding keeps the old image until it re-reads. If the overlay starts appearing on every navigation, a language switch made after the page bound would leave the wrong gif on screen. The obvious moment to refresh it is when `Showloading` turns on. So the `Showloading` setter will also raise `OnPropertyChanged(nameof(ImgeShowloading))`, but only when the new value is true. Turning the overlay off does not need a fresh image. The doc comment on `ImgeShowloading` must then be corrected, because "with no change notification" is no longer true.

For the commands, the two bodies already follow the same pattern and differ only in how many pages they remove and which page they build. Rather than add the overlay and the cleanup to both copies, I will move the shared sequence into one private helper that takes a count of pages to remove and a `Func<Page>` that builds the target. Passing a factory rather than a built page matters. Today the target page is built after the removals, and a factory keeps that order. It also means the page is only built after the overlay has had a chance to show.

The helper sets `FlagClick = false` and `Showloading = true`, then enters a try block. It awaits `Task.Yield()` so the UI thread probably gets a chance to draw the overlay before the synchronous page construction blocks it. It removes `Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]` once per count, inserts `createTarget()` before `Navigation.NavigationStack.Last()`, and awaits `PopAsync(false)`. A finally block sets `Showloading = false` and `FlagClick = true`. `Task` needs `System.Threading.Tasks`, which the file does not import yet. `Func` comes from `System` and `Page` from `Xamarin.Forms`, both already imported.

The finally block also fixes something the present code gets wrong. If `RemovePage`, `InsertPageBefore` or `PopAsync` throws, the current handlers never reach `FlagClick = true`, so the gate stays shut and both commands go dead for the rest of the page's life. Restoring the flags in finally prevents that, and it keeps the overlay from sticking on screen. The exception still propagates out of the `async void` handler exactly as it does today. I am not swallowing it, because reporting it is not this feature's job and hiding it would change behaviour callers may depend on.

I considered setting `Showloading` directly inside each existing command without a helper. That doubles every line of the try/finally and invites the two commands to drift apart. I also considered `DelegateCommand` can-execute support to disable the buttons while loading. Its constructor shape is defined elsewhere and only the single-argument form is used here, so I leave it alone. `FlagClick` remains the gate.

The stack arithmetic stays exactly as it is, and so do its comments. With [A,B,C,D], `QuestionnaireAllCommand` removes C, then B, inserts `QuestionnaireAll` before D and pops, leaving [A,QuestionnaireAll]. With [A,B,C], `ExtraCommand` removes B, inserts the extra page before C and pops, leaving [A,ExtraPage]. The helper receives 2 and 1 respectively, and the existing comments move to the call sites. The comment that says `FlagClick` is cleared before navigating and set after `PopAsync` is reworded, because the clearing and resetting now happen in the helper. The file header gains a sentence about the overlay.

Here is one example. The user is on the score page and taps the button bound to `QuestionnaireAllCommand`. Today `Showloading` stays false throughout, and the next thing the user sees is the questionnaire list. With the change, `Showloading` goes true and a notification for `ImgeShowloading` fires. Then the stack is rewritten, and after the pop `Showloading` goes back to false and `FlagClick` to true. For a second example, suppose the language setting is "Thai" but the binding first read the image while the setting was English. Today the overlay, if shown, would use `showloading_en.gif`. With the change, turning it on re-reads `showloading_th.gif`.

There are a few edge cases. The lambda for the extra page reads `SelectSurveyScore` when it runs, after the yield, rather than at tap time. In practice nothing sets it between the tap and the next frame. The page's own code sets it once during setup, and the doc comment already admits it may be null. The extra notification from the `Showloading` setter also fires if the page's code-behind ever sets `Showloading` to true itself. That is harmless because the getter is a pure read. The stack-depth assumptions do not change: at least three pages for the list command, as its comment already says, and two for the extra command.

Nothing public changes shape. The property names, the two command properties and the constructor stay the same, and the page's code-behind keeps assigning `SurveyAnswersCollection`, `SurveyScoreCollection`, `Balance`, `TitleShow`, `ShowExtra` and `SelectSurveyScore` as before. The only thing a caller notices is the extra change notifications on `Showloading` and `ImgeShowloading` during a navigation.

A test against a fake `INavigation` should pin down several things. `Showloading` becomes true before the target page is constructed and is false after the command completes. `FlagClick` is true afterwards, including when `PopAsync` is made to throw. `ImgeShowloading` is raised when the overlay turns on but not when it turns off. The final stacks for [A,B,C,D] and [A,B,C] match the ones in the comments.

@@ -4,10 +4,12 @@
  * only when its value really changes. Two commands rewrite the navigation stack. Each removes
  * earlier pages under the current one, inserts a target page directly beneath it, then pops
  * without animation, so the user lands on the target and cannot go back through the removed pages.
- * A shared FlagClick gate ignores repeat taps while that navigation runs.
+ * A shared FlagClick gate ignores repeat taps while that navigation runs, and the loading overlay
+ * is shown for its duration.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using LORVORIX.MobileCustomer.Common;
 using LORVORIX.MobileCustomer.Helpers;
 using LORVORIX.MobileCustomer.Models;
@@ -27,14 +29,19 @@
                 {
                     _Showloading = value;
                     OnPropertyChanged(nameof(Showloading));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computed on every read from the language setting, with no change notification, so a
-        /// binding keeps the old image until it re-reads. Any language other than "Thai" falls back
-        /// to the English gif.
+                    if (value)
+                    {
+                        // Re-read the gif so the overlay follows the current language.
+                        OnPropertyChanged(nameof(ImgeShowloading));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read from the language setting. A change notification is raised each
+        /// time Showloading turns on, so the overlay shows the gif for the current language. Any
+        /// language other than "Thai" falls back to the English gif.
         /// </summary>
         public string ImgeShowloading { get => (Settings.GeneralSelectedLanguage == "Thai") ? "showloading_th.gif" : "showloading_en.gif"; }
 
@@ -142,20 +149,15 @@
         
         private async void QuestionnaireAllCommandAsync(object obj)
         {
-            // FlagClick is cleared before navigating and set again only after PopAsync finishes,
+            // FlagClick is cleared before navigating and set again only after it finishes,
             // so a second tap during the transition does nothing.
             if (FlagClick)
             {
-                FlagClick = false;
                 // Each removal takes the page just under the current one. With stack [A,B,C,D],
                 // the first removal drops C, giving [A,B,D], and the second drops B, giving [A,D].
-                // At least three pages must be on the stack.
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                // Gives [A,QuestionnaireAll,D]. The pop that follows leaves [A,QuestionnaireAll].
-                Navigation.InsertPageBefore(new QuestionnaireAll(), Navigation.NavigationStack.Last());
-                await Navigation.PopAsync(false);
-                FlagClick = true;
+                // At least three pages must be on the stack. The insert gives
+                // [A,QuestionnaireAll,D] and the pop that follows leaves [A,QuestionnaireAll].
+                await ReplaceBelowAndPopAsync(2, () => new QuestionnaireAll());
             }
         }
 
@@ -163,12 +165,35 @@
         {
             if (FlagClick)
             {
-                FlagClick = false;
                 // With stack [A,B,C], B is removed, the extra page is inserted before C, and the
                 // pop leaves [A,ExtraPage].
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                Navigation.InsertPageBefore(new QuestionnaireExtraPage(SelectSurveyScore), Navigation.NavigationStack.Last());
+                await ReplaceBelowAndPopAsync(1, () => new QuestionnaireExtraPage(SelectSurveyScore));
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading overlay, removes pagesToRemove pages from just under the current one,
+        /// inserts the page built by createTarget directly beneath it and pops without animation.
+        /// Showloading and FlagClick are restored when it ends, even if a navigation call throws.
+        /// </summary>
+        private async Task ReplaceBelowAndPopAsync(int pagesToRemove, Func<Page> createTarget)
+        {
+            FlagClick = false;
+            Showloading = true;
+            try
+            {
+                // Give the overlay a chance to draw before the target page is built.
+                await Task.Yield();
+                for (int i = 0; i < pagesToRemove; i++)
+                {
+                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+                }
+                Navigation.InsertPageBefore(createTarget(), Navigation.NavigationStack.Last());
                 await Navigation.PopAsync(false);
+            }
+            finally
+            {
+                Showloading = false;
                 FlagClick = true;
             }
         }
